The FORMAT window lets the user choose only the drive, the file system, the volume label and quick format. Two FORMAT switches that batch authors often need have no place on the form. One is the allocation unit size (/A:size). The other is forcing the volume to dismount first (/X). Without /X, formatting a drive that is in use stops and asks a question.

Please add both choices to the form. The allocation unit size should default to "use the system default", and the dismount option should be unchecked. Someone who ignores the new options must get exactly the form they have today.

The form is built in one InitializeComponent method. It has a drive text box, a drop-down list of file systems (NTFS, FAT32, FAT, exFAT) that starts on index 0, a label text box, and a single checkbox, checkBoxQ, for /q quick format. Those four inputs are all the window offers, so any FORMAT command assembled from it can only use those switches. A user who wants something like "format E: /fs:NTFS /a:4096 /x" can set the drive, NTFS and nothing else. The cluster size and the forced dismount have to be typed by hand afterwards.

The layout is hand-kept, and it leaves room for both options. The right half of the second row is empty: labelLabel sits at (12, 42) and textBoxLabel runs from x 71 for 120 pixels, ending at 191, while the first row puts labelFS at x 206 and comboBoxFS at x 265. So a label at (206, 42) and a combo at (265, 39), sized 110 by 20 like comboBoxFS, line up cleanly under the file system choice. Below checkBoxQ at (14, 69) there is still plenty of the 193-pixel client height, so a second checkbox fits at (14, 91) without resizing the window.

For the allocation size I use a DropDownList combo rather than a free text box. FORMAT accepts only a fixed set of sizes, and a list avoids typos that FORMAT would reject at run time. The items are "默认", then 512, 1024, 2048, 4096, 8192, 16K, 32K and 64K. SelectedIndex 0, "默认", means no /A switch at all. This mirrors how comboBoxFS already gets its SelectedIndex set inside InitializeComponent. I considered a numeric up-down, but it would allow values FORMAT refuses. I also considered binding the list to the chosen file system. That would mean extra event handling for a small convenience, and FORMAT itself reports an unsupported combination clearly enough.

The dismount option is a plain CheckBox, checkBoxX, with text "/x 强制卸除卷". It follows the existing "/q 快速格式化" pattern, with the switch shown first so batch authors recognise it. It is unchecked by default, so nothing changes for people who never touch it.

Four places need work, all in the same style as the existing controls. The new fields labelUnit, comboBoxUnit and checkBoxX are constructed next to the others before SuspendLayout. Each gets its property block after the checkBoxQ block, with TabIndex values 7, 8 and 9 continuing the sequence that ends at 6, so tabbing goes from checkBoxQ back up to comboBoxUnit on the second row before reaching checkBoxX. Each is added to Controls, placed before checkBoxQ to match the reverse order the list already uses. Each also gets a private field declaration next to checkBoxQ. No existing control, name, position or default changes. The constructor that calls InitializeComponent, and the main window that opens the form with new FrmBAT_FORMAT(this) and Show(), keep working untouched.

The one follow-up is in the code-behind that turns these controls into a command line. It probably reads textBoxDrive, comboBoxFS, textBoxLabel and checkBoxQ today, and it still has to be checked and taught about the new pair. It should append "/a:" plus the selected text when comboBoxUnit's index is above 0, and "/x" when checkBoxX is checked. Because index 0 and unchecked are the defaults, an unwired or untouched form yields the same command as before.

Take a user who fills in E:, picks NTFS and ticks /q. Today the form offers nothing more, and it behaves the same after the change because the new combo shows "默认" and checkBoxX is clear. If that user also picks "4096" and ticks /x, the combo's SelectedIndex is 4 and its text is "4096". The checkbox reports Checked true, which gives the generator what it needs to emit "/a:4096 /x".

A test should open the form and assert a few things. comboBoxUnit has nine items with SelectedIndex 0 and text "默认". checkBoxX starts unchecked. The tab order runs 0 through 9 without gaps. Once the generator is wired, a test should pin down that defaults produce no /a or /x, and that choosing 64K produces "/a:64K".

@@ -11,6 +11,9 @@
             this.labelLabel = new System.Windows.Forms.Label();
             this.textBoxLabel = new System.Windows.Forms.TextBox();
             this.checkBoxQ = new System.Windows.Forms.CheckBox();
+            this.labelUnit = new System.Windows.Forms.Label();
+            this.comboBoxUnit = new System.Windows.Forms.ComboBox();
+            this.checkBoxX = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelDrive
@@ -73,11 +76,49 @@
             this.checkBoxQ.TabIndex = 6;
             this.checkBoxQ.Text = "/q 快速格式化";
             // 
+            // labelUnit
+            // 
+            this.labelUnit.AutoSize = true;
+            this.labelUnit.Location = new System.Drawing.Point(206, 42);
+            this.labelUnit.Name = "labelUnit";
+            this.labelUnit.TabIndex = 7;
+            this.labelUnit.Text = "分配单元";
+            // 
+            // comboBoxUnit
+            // 
+            this.comboBoxUnit.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBoxUnit.Items.AddRange(new object[] {
+            "默认",
+            "512",
+            "1024",
+            "2048",
+            "4096",
+            "8192",
+            "16K",
+            "32K",
+            "64K"});
+            this.comboBoxUnit.Location = new System.Drawing.Point(265, 39);
+            this.comboBoxUnit.Name = "comboBoxUnit";
+            this.comboBoxUnit.Size = new System.Drawing.Size(110, 20);
+            this.comboBoxUnit.TabIndex = 8;
+            this.comboBoxUnit.SelectedIndex = 0;
+            // 
+            // checkBoxX
+            // 
+            this.checkBoxX.AutoSize = true;
+            this.checkBoxX.Location = new System.Drawing.Point(14, 91);
+            this.checkBoxX.Name = "checkBoxX";
+            this.checkBoxX.TabIndex = 9;
+            this.checkBoxX.Text = "/x 强制卸除卷";
+            // 
             // FrmBAT_FORMAT
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(400, 193);
+            this.Controls.Add(this.checkBoxX);
+            this.Controls.Add(this.comboBoxUnit);
+            this.Controls.Add(this.labelUnit);
             this.Controls.Add(this.checkBoxQ);
             this.Controls.Add(this.textBoxLabel);
             this.Controls.Add(this.labelLabel);
@@ -98,5 +139,8 @@
         private System.Windows.Forms.Label labelLabel;
         private System.Windows.Forms.TextBox textBoxLabel;
         private System.Windows.Forms.CheckBox checkBoxQ;
+        private System.Windows.Forms.Label labelUnit;
+        private System.Windows.Forms.ComboBox comboBoxUnit;
+        private System.Windows.Forms.CheckBox checkBoxX;
     }
 }
